The VP helpers for Warfare stages only ever give one number. A caller that wants to tell the player, or a stage designer, where a stage's VPs come from (zones, convoys, raids, scouts, blocks or stampedes) has to repeat the counting rules itself. We want that split available for the live stage, a saved stage, a clean stage and a plain list of script chain parameters. It must always add up to the existing totals, which stay exactly as they are for current callers. Block chains are counted only live today; that stays so, and should be stated.

Each of these methods starts with a local `sum` at zero, adds to it from several unrelated sources and returns it. By the time the caller gets the result, the origin of the points is gone. A live total of 17 can be one zone that is nearly drained plus a raid with plenty left, or a single convoy, and nothing in the returned `int` separates the two.

The information exists inside the methods. The live loop already tests each chain against `WScriptChain_Convoy`, `WScriptChain_Raid`, `WScriptChain_Scout`, `WScriptChain_Block` and `WScriptChain_Stampede`, and then pours all five results into the same variable. The parameter side does the same with its own type tests. So the need is not for new counting rules, only for keeping the results apart a little longer.

The rules are not something I want a second copy of elsewhere. On the parameter side a convoy is multiplied by the number of times its asset is listed, a scout chain counts once however often it appears, and a raid depends on the preset spawns of a garrison found by guid. A screen that wants to show convoy points separately would have to reproduce that, and would drift from the total as soon as one rule changes.

I therefore make the split the primary result and derive the totals from it. A small nested struct, `VPBreakdown`, holds one `int` per source, with `ScriptChains` adding the five chain kinds and `Total` adding the zones on top. Each existing method that counts becomes a one-line return of `Total`, and the counting moves into a sibling that returns the struct. There is then one place where each rule lives, and the parts cannot disagree with the whole.

The obvious alternative is to leave the `int` methods alone and write parallel ones beside them. That touches less existing code, but it doubles every rule, which is the very problem I am trying to spare callers. A dictionary keyed by kind is another option; it allocates, needs a key type, and makes a missing key a case to handle. With a struct, a kind that contributes nothing is simply zero. I nest it in `WarfareUtils` so that it cannot collide with a type name elsewhere in the namespace.

Compatibility matters because these totals have callers outside Warfare proper: the ProcOp code passes its own zones and script chains to the two-argument `GetLiveVPSum`, and both `ProcOpStageParams` and `WarfareStageDescriptor` return `GetCleanStageVPSum` directly. All the existing signatures stay, including the `phaseSave` argument that the stage save code passes. The saved total never reads that argument, so I do not ask for it in the new sibling; requiring an argument that has no effect would only mislead.

Take a live example. Two zones have pools of 5 and 0, and a raid chain reports 12 remaining. The present lines take `sum` from 0 to 5, leave it at 5 for the second zone, and reach 17 with the raid. The new lines leave `zones` at 5 and `raids` at 12, with every other field at zero, so `ScriptChains` is 12 and `Total` is 17. The caller of the sum sees the same 17, and a caller of the breakdown can also see that most of what is left is the raid.

For a clean stage, suppose the nodes carry pools of 40 and 25 and the list holds one convoy asset three times, with 2 groups per phase at 10 VP each. Today the zones give 65, the convoy gives 3 times 2 times 10, which is 60, and the method returns 125. Afterwards `zones` is 65, `convoys` is 60 and `Total` is 125. Because the loop still runs over the distinct assets, the three entries produce one addition of 60 and not three.

Within a kind I keep `+=` and not a plain assignment. Two different convoy assets in one list, or two live raids at once, both have to land in the same field. With an assignment the last one would win, and the total would quietly fall below what it is now. Only `zones` is assigned outright, in the saved and clean versions, because the chain breakdown they start from never fills that field.

Evaluation order needs a little care. The saved and clean methods read the zone pools first and look at the script chains second. The raid branch finds its garrison with `First`, which throws when no guid matches, so working out the chains first could change which failure surfaces when a stage has more than one problem. I compute the zone points into a local, then ask for the chain breakdown, then store the zones in it, which preserves the present order.

Block chains are the awkward part. The live loop counts them, while the parameter side has no branch for them, so an estimate of a clean or saved stage contains nothing for blocks. A lumped total hides this; a split makes it plain, because `blocks` is always zero there. I do not add a branch: it would raise totals that callers get today, and I would have to check first what the block parameters offer and whether the omission is deliberate. The comment on the struct says that only the live breakdown fills that field, so that nobody reads the zero as proof that a stage has no block chain.

Splitting the total does not change its value. Integer addition gives the same result however the terms are grouped, so collecting per kind and adding at the end equals the running sum, even if a chain were to report a negative remainder. That matters since `DoVPCheck` probably rests on the live total, and a win condition is the last thing that should shift because of a reporting feature.

The breakdown is a value with public fields, so a caller can alter its own copy without affecting anything else. The methods hand back a fresh one each time, and I keep nothing between calls. Live pools change as the phase runs, so a caller that displays the split should ask again whenever it refreshes.

A test should pin down that `Total` equals the matching sum for the live, saved, clean and parameter-only cases, using a list that mixes kinds. It should include a convoy asset listed several times, a scout asset listed twice that still counts once, and two distinct assets of the same kind that accumulate. One more case is worth having: a live list with a block chain fills `blocks`, while `zones` stays at zero when only parameters are given.

@@ -20,6 +20,27 @@
 namespace meldefen.Regiments.GameModes {
 
 public static class WarfareUtils {
+    /// <summary>
+    /// VPs split by where they come from. Script chain parameters count no block chains, so only
+    /// the live breakdown fills blocks. It stays at zero in the saved and clean ones.
+    /// </summary>
+    public struct VPBreakdown {
+        public int zones;
+        public int convoys;
+        public int raids;
+        public int scouts;
+        public int blocks;
+        public int stampedes;
+
+        public int ScriptChains {
+            get { return convoys + raids + scouts + blocks + stampedes; }
+        }
+
+        public int Total {
+            get { return zones + ScriptChains; }
+        }
+    }
+
     public static bool DoVPCheck(WarfareGameModeSetup gmSetup) {
         // For example, with preventEarlyExitBeforePhase 3 and a current phase count of 2, this
         // returns false even at zero VPs.
@@ -43,38 +64,48 @@
         List<PhaseVPZone> vpZones,
         List<ScriptChainBase> scriptChains)
     {
-        var sum = 0;
+        return GetLiveVPBreakdown(vpZones, scriptChains).Total;
+    }
+
+    /// <summary>
+    /// The VPs behind GetLiveVPSum, split by source.
+    /// </summary>
+    public static VPBreakdown GetLiveVPBreakdown(
+        List<PhaseVPZone> vpZones,
+        List<ScriptChainBase> scriptChains)
+    {
+        var breakdown = new VPBreakdown();
 
         for (int i = 0; i < vpZones.Count; i++) {
             var z = vpZones[i];
-            sum += z.vpData.VPPool;
+            breakdown.zones += z.vpData.VPPool;
         }
 
         // Each chain is tested against every type. Chains of any other type add nothing.
         foreach (var sc in scriptChains) {
             if (sc is WScriptChain_Convoy) {
                 var convoySC = sc as WScriptChain_Convoy;
-                sum += convoySC.GetRemainingVPs();
+                breakdown.convoys += convoySC.GetRemainingVPs();
             }
             if (sc is WScriptChain_Raid) {
                 var raidSC = sc as WScriptChain_Raid;
-                sum += raidSC.GetRemainingVPs();
+                breakdown.raids += raidSC.GetRemainingVPs();
             }
             if (sc is WScriptChain_Scout) {
                 var scoutSC = sc as WScriptChain_Scout;
-                sum += scoutSC.GetRemainingVPs();
+                breakdown.scouts += scoutSC.GetRemainingVPs();
             }
             if (sc is WScriptChain_Block) {
                 var blockSC = sc as WScriptChain_Block;
-                sum += blockSC.GetRemainingVPs();
+                breakdown.blocks += blockSC.GetRemainingVPs();
             }
             if (sc is WScriptChain_Stampede) {
                 var stampedeSC = sc as WScriptChain_Stampede;
-                sum += stampedeSC.GetRemainingVPs();
-            }
-        }
-
-        return sum;
+                breakdown.stampedes += stampedeSC.GetRemainingVPs();
+            }
+        }
+
+        return breakdown;
     }
 
     public static int GetStageSaveVPSum(
@@ -83,11 +114,22 @@
         GameObject pointArrayPrefab,
         List<ScriptChainParametersBase> scriptChains)
     {
-        var sum = 0;
+        return GetStageSaveVPBreakdown(zoneSave, pointArrayPrefab, scriptChains).Total;
+    }
+
+    /// <summary>
+    /// The VPs behind GetStageSaveVPSum, split by source.
+    /// </summary>
+    public static VPBreakdown GetStageSaveVPBreakdown(
+        ZonesSaveState zoneSave,
+        GameObject pointArrayPrefab,
+        List<ScriptChainParametersBase> scriptChains)
+    {
         // Only node records flagged hasVPData add their pool.
-        sum += zoneSave.nodeRecords.Where(r => r.hasVPData).Sum(r => r.vpData.VPPool);
-        sum += GetScriptChainVPs(pointArrayPrefab, scriptChains);
-        return sum;
+        var zoneVPs = zoneSave.nodeRecords.Where(r => r.hasVPData).Sum(r => r.vpData.VPPool);
+        var breakdown = GetScriptChainVPBreakdown(pointArrayPrefab, scriptChains);
+        breakdown.zones = zoneVPs;
+        return breakdown;
     }
 
     public static int GetCleanStageVPSum(
@@ -95,7 +137,18 @@
         int paIndex,
         List<ScriptChainParametersBase> scriptChains)
     {
-        var sum = 0;
+        return GetCleanStageVPBreakdown(pointArrayPrefab, paIndex, scriptChains).Total;
+    }
+
+    /// <summary>
+    /// The VPs behind GetCleanStageVPSum, split by source.
+    /// </summary>
+    public static VPBreakdown GetCleanStageVPBreakdown(
+        GameObject pointArrayPrefab,
+        int paIndex,
+        List<ScriptChainParametersBase> scriptChains)
+    {
+        var zoneVPs = 0;
         // Passing true lets GetComponentInChildren include inactive children. Nodes without a
         // PhaseVPComponent add nothing.
         var pointArray = pointArrayPrefab.GetComponentInChildren<WarfarePAArray>(true).GetPA(paIndex);
@@ -103,16 +156,27 @@
         foreach (var p in vpPoints) {
             var vpComp = p.GetComponentInChildren<PhaseVPComponent>(true);
             if (vpComp != null) {
-                sum += vpComp.vpData.VPPool;
-            }
-        }
-        sum += GetScriptChainVPs(pointArrayPrefab, scriptChains);
-        return sum;
+                zoneVPs += vpComp.vpData.VPPool;
+            }
+        }
+        var breakdown = GetScriptChainVPBreakdown(pointArrayPrefab, scriptChains);
+        breakdown.zones = zoneVPs;
+        return breakdown;
     }
 
     public static int GetScriptChainVPs(GameObject pointArrayPrefab, List<ScriptChainParametersBase> scriptChains ) 
     {
-        var sum = 0;
+        return GetScriptChainVPBreakdown(pointArrayPrefab, scriptChains).Total;
+    }
+
+    /// <summary>
+    /// The VPs behind GetScriptChainVPs, split by kind of chain. zones stays at zero.
+    /// </summary>
+    public static VPBreakdown GetScriptChainVPBreakdown(
+        GameObject pointArrayPrefab,
+        List<ScriptChainParametersBase> scriptChains)
+    {
+        var breakdown = new VPBreakdown();
         // Distinct handles each parameter asset once. For convoy and stampede, the number of times
         // the asset appears in the list counts its phases. For example, a convoy listed 3 times
         // with 2 groups per phase at 10 VP each adds 60.
@@ -120,7 +184,7 @@
             if (scriptChain is WScriptChain_Convoy_Parameters) {
                 var convoyParams = scriptChain as WScriptChain_Convoy_Parameters;
                 var convoyPhaseCount = scriptChains.Where(sc => sc == scriptChain).Count();
-                sum += convoyPhaseCount * convoyParams.convoyParams.groupsPerPhase * convoyParams.convoyParams.VPPerGroup;
+                breakdown.convoys += convoyPhaseCount * convoyParams.convoyParams.groupsPerPhase * convoyParams.convoyParams.VPPerGroup;
             }
             if (scriptChain is WScriptChain_Raid_Parameters) {
                 var scriptParams = scriptChain as WScriptChain_Raid_Parameters;
@@ -132,20 +196,20 @@
                     .First(gc => gc.guid == scriptParams.targetGarrisonGuid);
                 var unitsPossiblyRequired
                     = destinationPoint.presetSpawns.Sum(ps => ps.overrideUnitCount ? ps.unitCount : ps.pltParamsToSpawn.maxUnitCount);
-                sum += unitsPossiblyRequired * scriptParams.vpPerUnit;
+                breakdown.raids += unitsPossiblyRequired * scriptParams.vpPerUnit;
             }
             if (scriptChain is WScriptChain_Scout_Parameters) {
                 var scoutParams = scriptChain as WScriptChain_Scout_Parameters;
                 // A scout chain is counted once, however many times its asset appears in the list.
-                sum += scoutParams.scoutLimit * scoutParams.vpPerPlt;
+                breakdown.scouts += scoutParams.scoutLimit * scoutParams.vpPerPlt;
             }
             if (scriptChain is WScriptChain_Stampede_Parameters) {
                 var stampedeParams = scriptChain as WScriptChain_Stampede_Parameters;
                 var stampedePhaseCount = scriptChains.Where(sc => sc == scriptChain).Count();
-                sum += stampedePhaseCount * stampedeParams.vpPerUnit * stampedeParams.unitsRequired;
-            }
-        }
-        return sum;
+                breakdown.stampedes += stampedePhaseCount * stampedeParams.vpPerUnit * stampedeParams.unitsRequired;
+            }
+        }
+        return breakdown;
     }
 }
 }
